When the IA service answers with Comprovantes, the document is reported as processed successfully even if those Comprovantes yield no usable access key, either because no data row is built or because the first row has an empty key. In that case the NF-number lookup and the fallback endpoint are never tried, and the batch continues with a document that has no key. The fallback path also runs the NF/series lookup when no NF number came back at all. A document should count as resolved only when it really carries an access key, and no lookup should be made without an NF number.

ProcessarDocumentoComIA resolves an access key in three steps, on the primary endpoint and again on the fallback endpoint: Chaves first, then Comprovantes, then a lookup through BuscarDocumentoNaAPI on NF number and series. The Comprovantes step builds DadosCompletos with MontarDadosCompletosDeComprovantes. It copies CHAVE_DE_ACESSO from the first row only when data.Count > 0, and then logs success and returns unconditionally. A comment in the primary branch already admits this: if no row was built, ChaveAcesso keeps whatever the IA call set, and the result still goes back as a success. The fallback branch behaves the same way without the comment. A row whose CHAVE_DE_ACESSO is null or empty passes too, because nothing checks the key.

This is a real hole in the resolution chain. The lookup by NF number and series is in the else of the Comprovantes test, so it only runs when there are no Comprovantes at all. If there are Comprovantes but no key, the method never reaches the lookup, never moves on to the fallback endpoint, and hands the batch a "successful" result with no key. The batch code logs "NF Encontrada" from that result and carries on, so the document is probably treated downstream as resolved when it is not.

The fix I want changes the meaning of success, not the order of the steps. Comprovantes count only when they produce a first row with a non-empty CHAVE_DE_ACESSO. Otherwise control moves to the existing lookup branch, which is where it goes today when Comprovantes are missing. I can do this without restructuring the if/else chain. I build the DadosCompletos from Comprovantes into a local first. The local is null when there are no Comprovantes, using the same Count > 0 test as before. The branch condition then requires a row with a key. The else with the lookup stays exactly where it is, so the primary path's lookup code, its comments and its fallback message are untouched. I also assign DadosCompletos and ChaveAcesso only inside the successful branch. A result that falls through to the lookup therefore does not carry DadosCompletos built from key-less Comprovantes. If the lookup succeeds, it overwrites both fields anyway, as it does today.

One alternative is to keep the current block and add a second lookup call inside it for the key-less case. That duplicates the lookup and its success handling in two places per endpoint, so I prefer to widen the condition. Another option is to mark the result failed and go straight to the fallback endpoint. That would skip the NF/series lookup, which is exactly the step designed to recover a key from a number the IA did read.

The second gap sits in the fallback. Unlike the primary path, the fallback is entered without requiring NumeroNotaFiscal, and the comment before it says outright that the lookup "may therefore receive an empty number". Once key-less Comprovantes also fall through to that lookup, the empty-number case becomes more common. A search with an empty NF number cannot identify a document reliably. At best it finds nothing; at worst it returns an unrelated match whose key is then attached to this file. So in the fallback the lookup runs only when NumeroNotaFiscal is non-empty. If it finds the document, the key and data are copied and the same "✓ Documento processado com sucesso via Fallback" message is logged before returning. In every other case execution reaches the existing failure block. That block keeps its non-interactive log, which still requires both NF and series, and still sets Sucesso = false with the same MensagemErro. I track "located" with a local bool rather than comparing the lookup result to null, so the code does not depend on how BuscarDocumentoNaAPI's result type is declared. The primary path needs no such guard, because its outer condition already requires a non-empty NumeroNotaFiscal.

Take a primary response with Sucesso true, NumeroNotaFiscal "1234", SerieNF "1", no Chaves, and Comprovantes that build zero data rows. Today the method logs the Comprovantes success message and returns with whatever ChaveAcesso the IA set, and the fallback is never tried. Under the new lines the condition fails, BuscarDocumentoNaAPI("1234", "1") runs, and its key is returned if it finds one. Otherwise the method logs "Documento processado mas não localizado. Tentando fallback..." and tries the fallback endpoint.

Now take a fallback response with Sucesso true, NumeroNotaFiscal empty, and Comprovantes whose first row has an empty CHAVE_DE_ACESSO. Today it returns as a success with an empty key. Under the new lines, no lookup runs, resultadoFallback is marked failed, and the final return hands back the primary result, which is already marked failed. If the fallback has no Comprovantes and no NF number, the empty-number lookup that happens today is skipped, with the same failure outcome.

Some things stay as they are. The Chaves branches keep precedence and keep calling MontarDadosCompletosDeChaves with the Comprovantes. The success messages, the error texts and the final return expression stay the same. The doc comment needs a sentence saying that Comprovantes count only when they yield a key and that the lookup is never made without an NF number. The comment before the fallback also has to say that the lookup is skipped, not that it receives an empty number.

Tests should cover both Comprovantes cases, zero rows and a first row with an empty key, on each endpoint. They should check that the lookup is attempted when a number exists and that the key it returns ends up on the result. They should also check that a fallback with an empty NF number never reaches BuscarDocumentoNaAPI and comes back with Sucesso false. Finally, Comprovantes with a valid first-row key must still return immediately with that key, as today.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Tries the primary endpoint first, then the fallback endpoint. Each response is resolved
-        /// from Chaves first, then from Comprovantes, then by a lookup on NF number and series. The
-        /// fallback runs whatever perguntarAoUsuario is.
+        /// from Chaves first, then from Comprovantes, then by a lookup on NF number and series.
+        /// Comprovantes count only when their first data row carries a non-empty access key, and the
+        /// lookup is never made without an NF number. The fallback runs whatever perguntarAoUsuario is.
         /// </summary>
         private async Task<ResultadoProcessamentoIA> ProcessarDocumentoComIA(string base64, string nomeArquivo, string caminhoArquivo, bool perguntarAoUsuario)
         {
@@ -66,19 +67,18 @@
 
 
 
-                // Verificar se há Comprovantes
-                if (resultado.Comprovantes != null && resultado.Comprovantes.Count > 0)
+                // Verificar se há Comprovantes que resultem em chave de acesso
+                var dadosComprovantes = resultado.Comprovantes != null && resultado.Comprovantes.Count > 0
+                    ? MontarDadosCompletosDeComprovantes(resultado.Comprovantes)
+                    : null;
+
+                // Comprovantes with no data row, or whose first row has no access key, are not a
+                // success: they fall through to the lookup on NF number and series.
+                if (dadosComprovantes != null && dadosComprovantes.data.Count > 0 && !string.IsNullOrEmpty(dadosComprovantes.data[0].CHAVE_DE_ACESSO))
                 {
                     // Montar os dados completos a partir dos Comprovantes
-                    resultado.DadosCompletos = MontarDadosCompletosDeComprovantes(resultado.Comprovantes);
-
-                    // Preencher ChaveAcesso a partir dos dados completos
-                    if (resultado.DadosCompletos.data.Count > 0)
-                    {
-                        // If no data row was built, ChaveAcesso keeps whatever the IA call set,
-                        // and the result is still returned as a success.
-                        resultado.ChaveAcesso = resultado.DadosCompletos.data[0].CHAVE_DE_ACESSO;
-                    }
+                    resultado.DadosCompletos = dadosComprovantes;
+                    resultado.ChaveAcesso = dadosComprovantes.data[0].CHAVE_DE_ACESSO;
 
 
 
@@ -119,7 +119,7 @@
             var resultadoFallback = await TentarProcessarDocumentoIA(base64, "https://ia-service.example/api/ia/process-document", true);
             
             // The fallback, unlike the primary path, needs no NF number before using Chaves or
-            // Comprovantes. The lookup below may therefore receive an empty number.
+            // Comprovantes. Without an NF number the lookup below is skipped and the document fails.
             if (resultadoFallback.Sucesso)
             {
                 
@@ -138,31 +138,40 @@
 
                 
                 // No fallback, logo após o sucesso da requisição:
-                if (resultadoFallback.Comprovantes != null && resultadoFallback.Comprovantes.Count > 0)
+                var dadosComprovantesFallback = resultadoFallback.Comprovantes != null && resultadoFallback.Comprovantes.Count > 0
+                    ? MontarDadosCompletosDeComprovantes(resultadoFallback.Comprovantes)
+                    : null;
+
+                // Comprovantes sem chave de acesso seguem para a busca por número da nota e série
+                if (dadosComprovantesFallback != null && dadosComprovantesFallback.data.Count > 0 && !string.IsNullOrEmpty(dadosComprovantesFallback.data[0].CHAVE_DE_ACESSO))
                 {
                     // Montar os dados completos a partir dos Comprovantes no Fallback
-                    resultadoFallback.DadosCompletos = MontarDadosCompletosDeComprovantes(resultadoFallback.Comprovantes);
-
-
-                    // Preencher ChaveAcesso a partir dos dados completos
-                    if (resultadoFallback.DadosCompletos.data.Count > 0)
-                    {
-                        resultadoFallback.ChaveAcesso = resultadoFallback.DadosCompletos.data[0].CHAVE_DE_ACESSO;
-                    }
+                    resultadoFallback.DadosCompletos = dadosComprovantesFallback;
+                    resultadoFallback.ChaveAcesso = dadosComprovantesFallback.data[0].CHAVE_DE_ACESSO;
 
                     atualizaTextBox(DebugBox, $"✓ Documento processado com sucesso via Fallback (Comprovantes obtidos diretamente da IA)");
                     return resultadoFallback;
                 }
                 else
                 {
-                    // Falhou - tentar buscar documento usando número da nota e série
-                    var documentoEncontrado = await BuscarDocumentoNaAPI(resultadoFallback.NumeroNotaFiscal, resultadoFallback.SerieNF);
-                    
-                    if (documentoEncontrado.Sucesso)
-                    {
-                        // Documento encontrado na busca
-                        resultadoFallback.ChaveAcesso = documentoEncontrado.ChaveAcesso;
-                        resultadoFallback.DadosCompletos = documentoEncontrado.DadosCompletos;
+                    // Falhou - tentar buscar documento usando número da nota e série,
+                    // somente quando a IA devolveu o número da nota
+                    bool documentoLocalizado = false;
+                    if (!string.IsNullOrEmpty(resultadoFallback.NumeroNotaFiscal))
+                    {
+                        var documentoEncontrado = await BuscarDocumentoNaAPI(resultadoFallback.NumeroNotaFiscal, resultadoFallback.SerieNF);
+
+                        if (documentoEncontrado.Sucesso)
+                        {
+                            // Documento encontrado na busca
+                            resultadoFallback.ChaveAcesso = documentoEncontrado.ChaveAcesso;
+                            resultadoFallback.DadosCompletos = documentoEncontrado.DadosCompletos;
+                            documentoLocalizado = true;
+                        }
+                    }
+
+                    if (documentoLocalizado)
+                    {
                         atualizaTextBox(DebugBox, $"✓ Documento processado com sucesso via Fallback");
                         return resultadoFallback;
                     }
